The user data returned from the batch user data call carries the tenant's settings alongside the user's policies, and we already parse them. However, callers can only read policy values; the settings sit in a protected dictionary that only a subclass can reach. Consumers of the runtime client need to read tenant settings in the same way they read policies: single values, and whole setting groups as typed objects. They also need to tell "the response had no tenant at all" apart from "this setting is absent". Policy lookups must behave exactly as they do now.

The constructor already pulls three things out of the user token: `Policies`, `Settings` (from `user.Tenant?.Settings`) and `AdditionalData`. Only two of them can be read from outside. `Policies` is read through `TryGetPolicySetting<T>`. `AdditionalData` is read through `GetResponseCode` and `GetResponseReason`. `Settings` is a protected property marked `[JsonProperty]` and has no public accessor. So a caller that gets an `IC3UserData` back from `FetchSettings` on the runtime client cannot read a single tenant setting without subclassing. That is a real gap. The data is fetched, deserialized and stored, and then nobody outside the class can reach it.

What I want is a tenant counterpart to `TryGetPolicySetting<T>`. `Settings` has the same shape as `Policies`, a `Dictionary<string, JObject>` keyed by group name, where each group is a JObject of named values. So the natural API is `TryGetTenantSetting<T>(settingsName, settingName, out T setting)`. It follows the same contract: true and the converted value when both the group and the setting exist, false and `default(T)` otherwise.

Because the two lookups would be identical apart from which dictionary they search, I do not want to copy the body of `TryGetPolicySetting`. I plan to move the lookup into one private static helper, `TryGetGroupSetting<T>`. It takes the dictionary, the group name, the setting name and the out parameter, and does exactly what the policy method does today. It null-checks the dictionary, calls `TryGetValue` on the group, calls `TryGetValue` on the setting, then calls `ToObject<T>()`. `TryGetPolicySetting` becomes a one-line call to it with `this.Policies`. The tenant method calls it with `this.Settings`. The helper keeps the comment that `ToObject` throws when the stored value cannot be converted to T, because that stays true for both callers.

I considered making the helper more forgiving than the current policy code, for example skipping a group whose value is null instead of calling `TryGetValue` on it. That would quietly change what `TryGetPolicySetting` does for such input, turning an exception into a false return. The task says policy lookups must not change, so the helper is a straight move of the existing condition. A null key passed to the dictionary's `TryGetValue` still throws `ArgumentNullException`, as it does today.

A second need shows up once settings are exposed. Tenant settings are often consumed as a whole group and not one value at a time, and the group is already a JObject, so converting it to a typed model is one `ToObject<T>()` call. I plan to add `TryGetTenantSettings<T>(settingsName, out T settings)`. It returns true with the whole group converted when `Settings` is non-null and holds that group name, and false with `default(T)` otherwise. This is not a generic "try overload" bolted on for symmetry. It exists because settings groups map well onto typed settings classes, and callers would otherwise have to read each field one by one. I am not adding the same for policies, because nothing asks for it and policy reads stay as they are.

The third piece is telling a missing tenant apart from a missing setting. The constructor comment already says `Settings` stays null when the tenant is missing, and the earlier comment explains that a user without an account has no IC3 user or tenant. Both tenant lookups return false in that case, the same as they do for an absent setting. A caller that needs to know why, for instance to treat "no tenant" as a provisioning problem and not a default, needs a separate signal. I plan to add a public `HasTenantSettings` property that is simply `this.Settings != null`. I will also extend the constructor comment so it points at that property.

One trap is serialization. The class marks its protected members with `[JsonProperty]`, which suggests instances are serialized somewhere, probably for caching or logging. Json.NET serializes public properties by default, so a new public `HasTenantSettings` getter would add a new field to that output. To keep the serialized form unchanged, the property gets `[JsonIgnore]`. Newtonsoft.Json is already imported, so no new using directive is needed. The three new public members are methods and a computed property with no backing state, so nothing else in the serialized shape changes.

Here is a concrete example. Suppose the user token's tenant carries settings in which a group named `callingOptions` maps to an object with `recordingEnabled: true`. Today, outside code has no way to get that `true`. It is stored in `Settings["callingOptions"]` and stops there. Under the new lines, `TryGetTenantSetting<bool>("callingOptions", "recordingEnabled", out var enabled)` returns true with `enabled` set to true. `TryGetTenantSettings<SomeOptionsModel>("callingOptions", out var options)` returns true with the group converted to that model, and `HasTenantSettings` is true. Asking for `TryGetTenantSetting<bool>("callingOptions", "missing", out var x)` returns false with `x` set to false. `HasTenantSettings` is still true, so the caller knows the tenant was present.

Now the second case: the user token has no tenant, or the response has no `user` at all. `Settings` stays null. Under the new lines every tenant lookup returns false with `default(T)`, and `HasTenantSettings` is false. Nothing throws, just as `TryGetPolicySetting` already returns false when `Policies` is null. Status handling is untouched. `GetResponseCode` and `GetResponseReason` still read from `AdditionalData`, and the status block in the constructor is not touched.

Compatibility for callers holds. `FetchSettings` on the client builds an `IC3UserData` from a JObject and returns it through the interface. Neither the constructor signature nor any existing public member changes, so that code compiles and behaves the same. `TryGetPolicySetting<T>` keeps its signature, and it returns the same values and throws the same exceptions as before, because the helper performs the same steps in the same order. Subclasses that read `Settings` or `Policies` directly still can, since both properties keep their protected visibility and attributes.

Tests should pin down the following. First, `TryGetTenantSetting` finds a present value and converts it. It returns false for a missing group, a missing setting, and a null `Settings`. Second, `TryGetTenantSettings` converts a whole group into a small model, and returns false when the group is absent or the tenant is missing. Third, `HasTenantSettings` is true when a tenant with settings is present, and false when the `user` token or its tenant is missing. Fourth, a regression case for `TryGetPolicySetting` covers a hit, a miss, and a conversion failure, which still throws. Finally, serializing an instance with Json.NET must not produce a `HasTenantSettings` field.

@@ -35,6 +35,12 @@
         protected IDictionary<string, JToken> AdditionalData { get; }
 
         /// <summary>
+        /// Gets a value indicating whether the response carried tenant settings for the user.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasTenantSettings => this.Settings != null;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="IC3UserData"/> class.
         /// </summary>
         /// <param name="userData">The json object which contains user data.</param>
@@ -53,7 +59,7 @@
                 // fields not mapped to a property land in AdditionalData.
                 IC3RuntimeUser user = JsonConvert.DeserializeObject<IC3RuntimeUser>(userToken.ToString());
                 this.Policies = user.Policies;
-                // Settings stays null when the tenant is missing.
+                // Settings stays null when the tenant is missing, which HasTenantSettings reports.
                 this.Settings = user.Tenant?.Settings;
                 this.AdditionalData = user.AdditionalData;
             }
@@ -84,16 +90,40 @@
         /// <returns>True if the requested policy setting exists.</returns>
         public bool TryGetPolicySetting<T>(string policyName, string settingName, out T policySetting)
         {
-            if (this.Policies != null &&
-                this.Policies.TryGetValue(policyName, out JObject userPolicyObject) &&
-                userPolicyObject.TryGetValue(settingName, out JToken settingValue))
+            return TryGetGroupSetting(this.Policies, policyName, settingName, out policySetting);
+        }
+
+        /// <summary>
+        /// Returns a tenant setting for the user if exists.
+        /// </summary>
+        /// <typeparam name="T">The type of the tenant setting.</typeparam>
+        /// <param name="settingsName">The tenant settings group name for which we want to get the setting.</param>
+        /// <param name="settingName">The setting name of where the value lives.</param>
+        /// <param name="setting">The tenant setting result.</param>
+        /// <returns>True if the requested tenant setting exists.</returns>
+        public bool TryGetTenantSetting<T>(string settingsName, string settingName, out T setting)
+        {
+            return TryGetGroupSetting(this.Settings, settingsName, settingName, out setting);
+        }
+
+        /// <summary>
+        /// Returns a whole tenant settings group for the user if exists.
+        /// </summary>
+        /// <typeparam name="T">The type the tenant settings group is converted to.</typeparam>
+        /// <param name="settingsName">The tenant settings group name we want to get.</param>
+        /// <param name="settings">The tenant settings group result.</param>
+        /// <returns>True if the requested tenant settings group exists.</returns>
+        public bool TryGetTenantSettings<T>(string settingsName, out T settings)
+        {
+            if (this.Settings != null &&
+                this.Settings.TryGetValue(settingsName, out JObject settingsObject))
             {
-                // ToObject throws if the stored setting cannot be converted to T.
-                policySetting = settingValue.ToObject<T>();
+                // ToObject throws if the stored settings cannot be converted to T.
+                settings = settingsObject.ToObject<T>();
                 return true;
             }
 
-            policySetting = default(T);
+            settings = default(T);
             return false;
         }
 
@@ -126,5 +156,29 @@
 
             throw new HttpRequestException("Status wasn't return in this request");
         }
+
+        /// <summary>
+        /// Looks up a setting inside a named group of a settings dictionary and converts it.
+        /// </summary>
+        /// <typeparam name="T">The type of the setting value.</typeparam>
+        /// <param name="groups">The dictionary of named setting groups, which may be null.</param>
+        /// <param name="groupName">The name of the group which holds the setting.</param>
+        /// <param name="settingName">The setting name of where the value lives.</param>
+        /// <param name="value">The converted setting value.</param>
+        /// <returns>True if the group and the setting exist.</returns>
+        private static bool TryGetGroupSetting<T>(Dictionary<string, JObject> groups, string groupName, string settingName, out T value)
+        {
+            if (groups != null &&
+                groups.TryGetValue(groupName, out JObject group) &&
+                group.TryGetValue(settingName, out JToken settingValue))
+            {
+                // ToObject throws if the stored setting cannot be converted to T.
+                value = settingValue.ToObject<T>();
+                return true;
+            }
+
+            value = default(T);
+            return false;
+        }
     }
 }
